When a delete-folder request carries several folders, the confirmation names only the first one, in both the message and the tool tip. The user is asked to approve a deletion without learning that other folders are included, which is a poor basis for a destructive step.

The confirmation message should show the first folder and how many more are included, in the form "(+2)". The tool tip should list the folders one per line in request order, up to ten, ending with the same kind of count for any beyond that. A folder that appears twice counts once. Requests for a single folder should read as they do today, and an empty request should still fail as it does now.

The delete handler takes evt.IdPaths, calls First() on it, reads AnchorId.Path and passes that one value twice to _StartInlineView, after the two keys ConfirmationDeleteFolder and ConfirmationDeleteFolderToolTip. IdPaths is a sequence, so the request can hold more than one folder, but everything after the first element is silently ignored when the confirmation is built. The event itself still goes along in full, so whatever acts on it later has all the paths, while the person confirming has seen one.

Whether the command that follows really deletes every path is decided elsewhere and still has to be checked, but it probably does, since the request has no other evident reason to carry a sequence. If it only ever deleted the first, the right fix would be in the sender. Either way, a confirmation that says nothing about the rest of the request is the weak spot here, and this handler is where the two texts get their arguments.

The two trailing arguments suit the need well. They sit behind a message key and a tool tip key, so I read the first as filling the message and the second as filling the tool tip. Today they are the same value, so their order has never mattered; from now on it does. That pairing in _StartInlineView is worth confirming before merging, because a swap would put a multi-line list into the message and the short form into the tool tip.

I considered a separate localised text for several folders, along the lines of a plural message. That needs new NlsKey members and translations outside this class, for a small gain. A count written as "(+2)" needs no words, so it fits inside whatever sentence the existing key holds in any language. I also considered joining all paths into the message itself, but folder paths are long and an inline view has little room, so the message stays short and the tool tip carries the detail.

The tool tip cannot grow without limit either. I cap it at ten paths through a constant, _MaxListedPaths, and finish with a count line when more remain. Ten is a judgement about what stays readable in a tool tip, not something derived from the code, and having it in one named place makes it easy to change.

Take a request with the paths /docs/a, /docs/b and /docs/c. Under the present lines both arguments are /docs/a, and nothing hints at the other two. Under the new lines the message argument is "/docs/a (+2)" and the tool tip argument is the three paths on three lines. With twelve distinct paths, the message argument becomes the first path followed by "(+11)", and the tool tip has ten paths followed by a line reading "(+2)". The two counts differ on purpose: each says how many folders are missing from the text it stands in.

The ordinary case must not move. For a single path /docs/a, the summary finds no further folders and returns the path as it is, and joining a list of one gives the same path with no line break. Both arguments are therefore /docs/a, exactly as now, and the same keys are used. If the same path occurs twice in a request, I collapse it before counting, because "(+1)" for a folder already named would mislead. The comparison is exact, so two spellings that differ only in case still count as two folders; I do not want to guess at path rules here.

An empty IdPaths currently throws InvalidOperationException from First(). I keep that: the collected list is then empty, and the summary calls First() on it before _StartInlineView runs, so the same exception type surfaces and no view is opened. One thing does shift. The handler now reads AnchorId on every element, where before it read only the first, so a later element without an anchor would now fail where it used to go unnoticed. I think that is acceptable, since such an entry is not a folder anyone could sensibly confirm deleting.

The formatting goes into small private static helpers next to the handler's other supporting code, with one shared method for the "(+n)" form so that message and tool tip cannot drift apart. Environment.NewLine and IList need the System and System.Collections.Generic namespaces. The handler's comment says only the first path is used, and the overview at the top describes the delete confirmation, so both need to say what is now shown.

Tests should pin down the two arguments for one path, for three paths in request order, for a repeated path, and for exactly ten against eleven, as that is where the count line first appears: ten give ten lines and no count, eleven give ten lines plus "(+1)". An empty request should be checked to throw InvalidOperationException without starting the confirmation.

@@ -2,11 +2,14 @@
  * Turns folder and document command requests into inline confirmation or progress views and
  * reports their completion. _StartViewCore dispatches on the action key: a duplicate name opens
  * ConfirmationViewModel with a warning, otherwise a progress message is set and the request is
- * accepted, while deleting a folder always asks for confirmation. ConfirmationViewModel.CancelOnly
+ * accepted, while deleting always asks for confirmation, showing the first folder with a count of
+ * the others and listing the folders in the tool tip. ConfirmationViewModel.CancelOnly
  * is shared state that each folder request sets and that a cancel clears. Each handled request,
  * view start and cancel publishes DisplayUpdateRequestedEvent, and a CommandCompletedEvent hides
  * the views and, for the creation and rename keys, republishes as CommandDoneEvent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalveRo.Library.Model;
 using DalveRo.SP.Common.Service;
@@ -21,6 +24,10 @@
 {
     internal sealed class InlineViewManager : InlineViewManagerBase, IInlineViewManager
     {
+        // Number of folder paths the delete tool tip lists before it falls back to a count.
+        private const int _MaxListedPaths = 10;
+
+
         public InlineViewManager (IXspServiceProvider xspProvider, IPrismServiceProvider prismProvider, IConfirmationViewModel confirmationViewModel, IWorkInProgressViewModel progressViewModel, IErrorInfoViewModel errorInfoViewModel)
             : base(xspProvider, prismProvider, progressViewModel, errorInfoViewModel)
         {
@@ -145,11 +152,13 @@
 
         private void _HandleDeleteFolder (CommandRequestedEvent evt)
         {
-            // First() throws InvalidOperationException when IdPaths is empty, so a delete request
-            // must carry at least one path; only the first path's anchor path is used, passed as
-            // both trailing arguments.
-            var url = evt.IdPaths.First().AnchorId.Path;
-            _StartInlineView(ConfirmationViewModel, evt, NlsKey.ConfirmationDeleteFolder, NlsKey.ConfirmationDeleteFolderToolTip, url, url);
+            // A delete request must carry at least one path: _FormatPathSummary throws
+            // InvalidOperationException when there is none. The message gets the short form, the
+            // tool tip the list; for a single folder both are just its path.
+            var paths = _GetDistinctPaths(evt);
+            var summary = _FormatPathSummary(paths);
+            var list = _FormatPathList(paths);
+            _StartInlineView(ConfirmationViewModel, evt, NlsKey.ConfirmationDeleteFolder, NlsKey.ConfirmationDeleteFolderToolTip, summary, list);
         }
 
 
@@ -179,6 +188,43 @@
         #endregion
 
 
+        #region Deletion: Path Texts
+
+        private static IList<string> _GetDistinctPaths (CommandRequestedEvent evt)
+        {
+            return evt.IdPaths.Select(idPath => idPath.AnchorId.Path).Distinct().ToList();
+        }
+
+
+        private static string _FormatPathSummary (IList<string> paths)
+        {
+            var firstPath = paths.First();
+            var furtherCount = paths.Count - 1;
+            return furtherCount == 0 ? firstPath : firstPath + " " + _FormatFurtherCount(furtherCount);
+        }
+
+
+        private static string _FormatPathList (IList<string> paths)
+        {
+            var lines = paths.Take(_MaxListedPaths).ToList();
+            var furtherCount = paths.Count - lines.Count;
+            if (furtherCount > 0)
+            {
+                lines.Add(_FormatFurtherCount(furtherCount));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+
+        private static string _FormatFurtherCount (int count)
+        {
+            // Free of words, so it fits into the localized texts of any language.
+            return string.Format("(+{0})", count);
+        }
+
+        #endregion
+
+
         #region Request -> Main View
 
         private void _RequestUpdateDisplay ()
